When a reinstall cannot be handed over to the installer, the user is told "Update not started", and in one case "There is no update to install." They never asked for an update, so the toast reads as if the app did something else, or as if a reinstall needed a newer version. The log line is also identical for both actions.

A failed reinstall should be reported as a reinstall: in the toast title, in the message for having nothing to install, and in the log. What a failed update shows and logs today must stay exactly as it is.

Two public methods lead into the same reporting code. `RunInstallAsync` awaits `UpdateService.InstallUpdateAsync` and `RunReinstallAsync` awaits `UpdateService.OpenInstallerForReinstallAsync`, and both pass only the resulting `UpdateInstallOutcome` to `ShowOutcome`. At that point the knowledge of what the user asked for is gone. The toast title is the fixed text "Update not started", the `NoUpdate` message is "There is no update to install.", and the log line starts with "[UPDATE] Installer hand-over:" in either case. All three were evidently worded for the update path.

Take a reinstall that ends in `InstallerDownloadFailed`. Today the toast is titled "Update not started" and its content is "Could not get the installer. Check your internet connection and try again." The content is fine, but the title names an action the user did not take. With the new wording the title is "Reinstall not started", the content is the same, and the log reads "[UPDATE] Installer hand-over for reinstall: InstallerDownloadFailed". The same outcome from an update still gives "Update not started" and "[UPDATE] Installer hand-over: InstallerDownloadFailed".

`NoUpdate` is the worse case. For a reinstall it now produces "There is no update to install." under "Update not started", which suggests that reinstalling depends on a newer version being out. It should become "There is no version available to reinstall." under the reinstall title. Whether the reinstall call ever returns `NoUpdate` still has to be checked in the service, but the switch accepts it from both paths, so the wording should be right for both. An update with the same outcome keeps its present sentence.

The cause is the missing context, so the two entry points have to supply it. A boolean parameter would do, but then `ShowOutcome` would need a conditional for the title, another for the message and another for the log, and the call sites would read as a bare true or false. A second copy of `ShowOutcome` for reinstalls would duplicate the whole switch, and the two would drift apart. I prefer a small private record, `HandOverTexts`, holding the three pieces that differ, with one instance per action. The wordings then sit next to each other, and `ShowOutcome` keeps a single path with no branching on the action.

Only what really differs belongs in that record. The message for `InstallerDownloadFailed` and `InstallerMissing` speaks of the installer and the connection, which holds for either action, so it stays shared. `VerificationFailed` keeps using `UpdateManifest.FailedMessage`. That text is defined elsewhere and may itself mention an update; if it does, it is a question for its owner, and I do not want to override a message about verification from here. The "[UPDATE]" prefix also stays on both log lines, so that a search for it still finds every failed hand-over.

`Launched` and `Cancelled` still map to null, and the method still returns before logging or showing anything, so a user who backs out of a reinstall sees no toast, just as with an update. The public methods keep their names, their return type and their empty parameter lists. The update sheet awaits `RunInstallAsync` and the software updates control awaits `RunReinstallAsync`, both without arguments, so neither has to change. The class summary needs a touch, since it should say that the hand-over covers two actions and that the toast tells them apart, and so does the summary on `RunReinstallAsync`.

A test should pin down the pairing of action and wording. For a reinstall, `NoUpdate` must give the title "Reinstall not started" and the reinstall sentence, and `InstallerMissing` must give the same title with the shared installer message. For an update, the same two outcomes must give exactly the present texts, which guards against the two instances being swapped at the call sites. `Cancelled` on both paths should produce neither a toast nor a log line. Since the service and the toast manager are reached statically, this probably needs a seam in the test setup, or else a manual pass with the network off.

@@ -7,10 +7,27 @@
 
 /// <summary>
 /// What the app shows around <see cref="UpdateService"/>: the menu's check, the update sheet, and
-/// the hand-over to the installer with a toast when it does not start.
+/// the hand-over to the installer, for an update or a reinstall, with a toast that says which of
+/// the two did not start.
 /// </summary>
 public static class UpdateFlow
 {
+    /// <summary>
+    /// The wording that depends on what the installer was opened for; all other messages are about
+    /// the installer itself and are shared.
+    /// </summary>
+    private sealed record HandOverTexts(string LogLabel, string ToastTitle, string NothingToInstall);
+
+    private static readonly HandOverTexts UpdateTexts = new(
+        LogLabel: "Installer hand-over",
+        ToastTitle: "Update not started",
+        NothingToInstall: "There is no update to install.");
+
+    private static readonly HandOverTexts ReinstallTexts = new(
+        LogLabel: "Installer hand-over for reinstall",
+        ToastTitle: "Reinstall not started",
+        NothingToInstall: "There is no version available to reinstall.");
+
     /// <summary>"Check for updates...": opens the update sheet, or says why not.</summary>
     public static async Task CheckNowAsync() => ShowCheckResult(await UpdateService.CheckAsync());
 
@@ -40,17 +57,23 @@
         SheetService.Instance.ShowSheet(new UpdateAvailableSheet()).Dismissible().Show();
 
     /// <summary>Hands the update over to the installer; the app closes when it starts.</summary>
-    public static async Task RunInstallAsync() => ShowOutcome(await UpdateService.InstallUpdateAsync());
+    public static async Task RunInstallAsync() =>
+        ShowOutcome(await UpdateService.InstallUpdateAsync(), UpdateTexts);
 
-    /// <summary>Opens the installer to reinstall this app.</summary>
-    public static async Task RunReinstallAsync() => ShowOutcome(await UpdateService.OpenInstallerForReinstallAsync());
+    /// <summary>Opens the installer to reinstall this app; a failure is reported as a reinstall.</summary>
+    public static async Task RunReinstallAsync() =>
+        ShowOutcome(await UpdateService.OpenInstallerForReinstallAsync(), ReinstallTexts);
 
-    private static void ShowOutcome(UpdateInstallOutcome outcome)
+    /// <summary>
+    /// Logs and shows a hand-over that failed, worded for what the user asked for. Says nothing
+    /// when the installer started or the user cancelled.
+    /// </summary>
+    private static void ShowOutcome(UpdateInstallOutcome outcome, HandOverTexts texts)
     {
         var message = outcome switch
         {
             UpdateInstallOutcome.Launched or UpdateInstallOutcome.Cancelled => null,
-            UpdateInstallOutcome.NoUpdate => "There is no update to install.",
+            UpdateInstallOutcome.NoUpdate => texts.NothingToInstall,
             UpdateInstallOutcome.InstallerDownloadFailed or UpdateInstallOutcome.InstallerMissing
                 => "Could not get the installer. Check your internet connection and try again.",
             UpdateInstallOutcome.VerificationFailed => UpdateManifest.FailedMessage,
@@ -58,8 +81,8 @@
         };
         if (message is null) return;
 
-        AppLogger.Log($"[UPDATE] Installer hand-over: {outcome}");
-        MeldeTixApp.ToastManager.CreateToast("Update not started")
+        AppLogger.Log($"[UPDATE] {texts.LogLabel}: {outcome}");
+        MeldeTixApp.ToastManager.CreateToast(texts.ToastTitle)
             .WithContent(message)
             .ShowError();
     }
